The power level progress bar only draws properly when the gap to the next level is small and positive. A wide gap puts a divider on every single point, so the marks crowd together. When the gap is zero, the bar's width becomes an invalid number and a negative number of dividers is requested.

Designers should be able to set a least pixel distance between dividers. Dividers should still stand on whole points, in equal sections where a nearby spacing allows it. Unset, ordinary bars must look as they do today. With no next level to reach, show a full bar without dividers.

The bar's drawing rests on one number, maxValue, which is the points the next level starts at minus the points the current level starts at. The divider count, the divider positions and the horizontal scale all use it directly. That works for a handful of points, but nothing in these lines considers a gap that is very large, zero or negative. I want the bar to give a sensible picture for any gap.

The crowding comes from the request for maxValue - 1 dividers, which ignores FullLength completely. With FullLength 200 and a gap of 6, the marks are about 33 pixels apart and easy to read. With the same length and a gap of 30, the present code asks for 29 dividers, each under 7 pixels from its neighbour. Depending on the divider sprite, that is probably closer to a texture than a scale.

The zero case is worse, because it yields a bad value and not just an ugly picture. If both level starts are 40, maxValue is 0, the clamp forces currentValue to 0, and the scale becomes 0 divided by 0 in floating point, which is NaN. That NaN is written to transform.localScale. Before that, the populator is asked for -1 dividers. Whether the progression data returns equal starts at the top level still has to be checked, but the arithmetic here should not depend on the answer.

A negative gap behaves differently, and it is worth reading exactly. Suppose the current level starts at 40, the lookup for the next level gives 0, and the character has 43 points. The clamp receives 3 with bounds 0 and -40; since 3 is not below 0 but is above -40, it returns -40. The scale is then 200 * -40 / -40, which is 200, a full bar. So the present code already shows a full bar there, by accident, while asking for -41 dividers. I take that as a good hint that full is the right picture when there is nothing left to fill toward, and I make it deliberate for both zero and negative gaps.

For the crowding I add a public MinDividerSpacing in pixels, next to FullLength, because both describe the bar in the same unit and a designer tunes them together. The alternative is a cap on the number of dividers, but a cap has to be retuned whenever the bar's length changes, whereas a pixel distance describes what the eye needs. Zero is the default and means one divider per point, so a bar that has never had the field set keeps its present marks for any positive gap.

I considered spreading a smaller number of dividers evenly over the bar regardless of points. That always gives equal sections, but a mark could then fall between two points and would no longer tell the player anything countable. The existing formula puts each divider on a whole point, and I want to keep that property. So the thing I vary is a whole number of points per divider, and each position is that step times index + 1, as a share of maxValue.

The smallest acceptable step is the spacing times the gap divided by the bar length, rounded up. I do it in integers, since all three inputs are integers and a float rounding error just above a whole number would push the step up by one for no reason. For spacing 20, gap 30 and length 200 this is exactly 3. The new code asks for 29 / 3, that is 9 dividers, and places them 20 pixels apart from 20 to 180. With gap 6 the step rounds up to 1, and the same five marks appear as before.

Taking only the smallest step can leave an odd remainder at the right end. With spacing 25, gap 20 and length 200, the smallest step is 3, which marks points 3 to 18 and leaves a final section of 2. A step of 4 divides 20 evenly and gives marks at 40, 80, 120 and 160 pixels, with five equal sections. I therefore search upward from the smallest step, stopping before twice that value, for one that divides the gap, and fall back to the smallest otherwise. The limit keeps the bar from losing most of its marks just to be even.

The search also has to stay below the gap itself. With a gap of 5 and a smallest step of 3, the value 5 divides evenly but would leave no divider at all, though one at point 3 is allowed. The fallback keeps that one. A gap such as 7 with a smallest step of 2 has no even divisor in range, so the marks land on 2, 4 and 6 and the last section is a single point. That section can be narrower than the spacing, which I accept: the setting speaks of the distance between two dividers, not the distance to the bar's end.

Two values of FullLength need care. The present position and scale formulas work with a negative length, where the bar simply extends the other way, so I measure spacing against the absolute length. A length of zero would make the integer division throw, so in that case the step is 1, which matches how the marks are placed now. A negative spacing is treated like zero.

The fill calculation moves into its own helper so that the no-next-level case is decided before any division. The clamp goes with it, because its bounds only make sense once the gap is known to be positive. For the ordinary example, 13 points with levels starting at 10 and 16, currentValue is 3, and the result is 200 * 3 / 6, or 100, exactly as today. The divider count gets the same treatment: a gap of zero or less asks for 0 dividers, a request a gap of 1 already makes now.

The comments need attention too. The one beside maxValue calls it the total gap in levels, yet the subtraction gives points, and the new logic depends on that distinction. The comment about one divider fewer than the gap becomes true only for a step of one, and the one giving the fractions needs the step in it.

A test should pin the default first: spacing 0, length 200 and gap 6 give five dividers and a scale of 100 at three points in. Then spacing 20 with gap 30 should give nine dividers 20 pixels apart, and spacing 25 with gap 20 should give four at multiples of 40. Finally, gaps of 0 and -40 should each give a scale equal to FullLength and no dividers, with an explicit assertion that the scale is not NaN, since that is the failure that would otherwise slip through unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Scales this object horizontally to show progress from the current class power level toward the
- * next one, and places divider children at each point step inside the bar. Points come from a live
+ * next one, and places divider children on whole points inside the bar, skipping points where the
+ * dividers would crowd. With no next level to reach, the bar is full and has no dividers. Points come from a live
  * character or from creation data. The progression data turns the points into a level and the
  * point bounds of that level and the next. Class selection changes rerun ReloadCharacter.
  */
@@ -22,6 +23,8 @@
     #region Inspector Fields
     [Tooltip("The pixel length of the bar when fully filled.")]
     public int FullLength;
+    [Tooltip("The least pixel distance between two dividers. Points are skipped where dividers would stand closer. Zero gives every point a divider.")]
+    public int MinDividerSpacing;
     [Tooltip("If set, will include the predicted gains from the current Level Up class selection.")]
     public bool IncludeLevelUpPrediction;
     [SerializeField]
@@ -83,27 +86,86 @@
 
       // Example: if level 2 starts at 10 points and level 3 at 16, maxValue is 6; with 13 points
       // currentValue is 13 - 10 = 3.
-      int maxValue = minForNextLevel - minForCurrentLevel; // This is the total gap in levels.
-      int currentValue = Mathf.Clamp(levelUpPowerPoints - minForCurrentLevel, 0, maxValue);
+      // A maxValue of zero or less leaves no next level to fill toward; the helpers below handle it.
+      int maxValue = minForNextLevel - minForCurrentLevel; // This is the gap in points.
+      int currentValue = levelUpPowerPoints - minForCurrentLevel;
 
       if (m_dividerPopulator)
       {
-        // One divider fewer than the gap in points: a gap of 6 asks for 5 dividers, one between
-        // each pair of adjacent points.
-        m_dividerPopulator.Populate(maxValue - 1);
+        int pointsPerDivider = GetPointsPerDivider(maxValue);
+        m_dividerPopulator.Populate(GetDividerCount(maxValue, pointsPerDivider));
         int index = 0;
         foreach (var child in m_dividerPopulator.ActiveChildren)
         {
-          // Dividers sit at fractions (index + 1) / maxValue of FullLength from this object's x:
-          // with FullLength 200 and gap 6 they land at about 33, 67, 100, 133 and 167.
-          child.transform.localPosition = new Vector3(this.transform.localPosition.x + (FullLength * ((index + 1f)/ (maxValue))), child.transform.localPosition.y, child.transform.localPosition.z);
+          // Dividers sit at fractions (index + 1) * pointsPerDivider / maxValue of FullLength from
+          // this object's x: with FullLength 200, gap 6 and one point per divider they land at
+          // about 33, 67, 100, 133 and 167.
+          float dividerOffset = FullLength * (((index + 1f) * pointsPerDivider) / maxValue);
+          child.transform.localPosition = new Vector3(this.transform.localPosition.x + dividerOffset, child.transform.localPosition.y, child.transform.localPosition.z);
           ++index;
         }
       }
 
-      // The bar's x scale is the filled share of FullLength: 200 * 3 / 6 gives 100, half full,
-      // while y and z are kept.
-      transform.localScale = new Vector3((FullLength * currentValue)/(float)maxValue, this.transform.localScale.y, this.transform.localScale.z);
+      // Only the x scale shows progress; y and z are kept.
+      transform.localScale = new Vector3(GetFillLength(currentValue, maxValue), this.transform.localScale.y, this.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Gets how many points lie between two dividers so that they keep MinDividerSpacing.
+    /// Prefers a step that splits the gap into equal sections.
+    /// </summary>
+    private int GetPointsPerDivider(int pointGap)
+    {
+      // A negative FullLength draws the bar the other way, so only its size matters here.
+      int barLength = Mathf.Abs(FullLength);
+      if (MinDividerSpacing <= 0 || barLength == 0)
+      {
+        return 1;
+      }
+
+      // Integer division rounded up: spacing 25, gap 20 and length 200 give 2.5, so 3 points.
+      int smallestStep = Mathf.Max(1, (MinDividerSpacing * pointGap + barLength - 1) / barLength);
+
+      // In the same example 4 divides 20 evenly, so it is taken instead of 3. Staying below twice
+      // the smallest step keeps the bar from losing most of its dividers just to be even.
+      for (int step = smallestStep; step < smallestStep * 2 && step < pointGap; ++step)
+      {
+        if (pointGap % step == 0)
+        {
+          return step;
+        }
+      }
+
+      return smallestStep;
+    }
+
+    /// <summary>
+    /// Gets the number of dividers strictly inside the bar. A gap of 6 with one point per divider
+    /// gives 5, one between each pair of adjacent points.
+    /// </summary>
+    private int GetDividerCount(int pointGap, int pointsPerDivider)
+    {
+      if (pointGap <= 0)
+      {
+        return 0;
+      }
+
+      return (pointGap - 1) / pointsPerDivider;
+    }
+
+    /// <summary>
+    /// Gets the filled part of FullLength: 200 * 3 / 6 gives 100, half full. With no next level
+    /// to reach, the bar is full.
+    /// </summary>
+    private float GetFillLength(int pointsIntoLevel, int pointGap)
+    {
+      if (pointGap <= 0)
+      {
+        return FullLength;
+      }
+
+      int filledPoints = Mathf.Clamp(pointsIntoLevel, 0, pointGap);
+      return (FullLength * filledPoints) / (float)pointGap;
     }
 
     public override void FindParent()
